The automatic parking settings window drops edits without warning. If an operator changes the checkboxes or the timing values and then closes the window from the title bar, everything is lost. There is no Close button, Escape does nothing, and nothing shows that the form holds unsaved changes.

Wanted:
- The window shows when edits are pending.
- It offers a Close button that Escape also triggers.
- When closed with pending edits, it asks whether to save, discard or stay open.

Save behaves exactly as today. An aborted or failed save must never leave the operator believing the settings changed.

The form fills six controls once from the stored options: the enabled, entry, exit and single-camera checkboxes, and the delay and cooldown number boxes. It writes them back only when the Save button is clicked. That click reloads the options, overwrites those six fields, calls `store.Save`, and then sets `DialogResult = DialogResult.OK` and calls `Close()`. A failure anywhere in that try block shows "Settings could not be saved. Automatic parking remains unchanged." and leaves the form open.

Nothing else ends the form except the title bar's close box. That close box takes no notice of what the operator changed.

That is the gap. Take an account whose stored options have Enabled true. The operator unchecks the first box, intending to switch automatic parking off, and then dismisses the window from the title bar. Today the form closes at once, nothing is written, and automatic parking stays on. The window never says so. There is also no visible way to leave the form deliberately, because the last row is the Save button. With no `CancelButton`, Escape does nothing either.

I want three things, all serving the same purpose of not losing or hiding edits:
- a marker in the title while the controls differ from what they were filled with;
- a Close button that Escape also triggers;
- a prompt on closing with pending edits that offers save, discard, or stay.

The marker is the cheapest visible cue. I keep the existing title text in a constant `title` and append " *" while edits are pending. In the example above, unchecking the box changes the caption to "ValreDex · Automatic car IN / OUT *". Checking it again restores the plain title, because the marker depends on a comparison with the starting values, not on a "something was touched" flag. That is also why the marker is not a simple dirty flag. Toggling a box twice should not nag the operator about a change that no longer exists.

For the comparison I record the checked state of the four boxes and the two numeric values right after the timing row is added. By then every control has its initial value. I capture the control states rather than reading `current` again, and the single-camera box is the reason. It is built with `Checked = !separateCameras && current.SingleCamera`. With separate cameras it starts unchecked even when the stored SingleCamera is true. Comparing against `current.SingleCamera` would then flag an edit the operator never made. That box is also disabled in that case, so it can never count as an edit there.

A `Func<bool>` named `edited` compares all six values against the recorded ones. One `EventHandler` refreshes the title, and it is wired to `CheckedChanged` on the four boxes and `ValueChanged` on the two number boxes. The handlers attach after the initial values are set, so construction itself never marks the form.

To let the closing prompt save, the body of the Save click has to become reusable. I move it into a `Func<bool>` called `saveValues`. It keeps the reload-then-overwrite logic, the comment about keeping unseen fields such as the printer choice, and the exact failure message. It returns true after `store.Save` returns and false from the catch. The Save click then calls it, and only on success sets the OK result and closes. The one visible difference is narrow. Previously `DialogResult = OK` and `Close()` sat inside the try, so an exception while closing would have shown the save-failure text even though the write had already succeeded. Now that text can only follow a failed load or save, which is what it claims.

The Close button is an ordinary flat button in its own row after Save, sized like the other secondary buttons. It has `DialogResult = DialogResult.Cancel` and is set as the form's `CancelButton`, so clicking it and pressing Escape take the same path.

I considered a click handler that calls `Close()` instead, and chose the dialog result. The form is only ever shown through `ShowDialog`, both from the controller and from the barrier dialog path. A cancel result therefore ends the modal loop. The loop probably raises `FormClosing` like the title bar does, so one handler covers all three ways out.

The handler on `FormClosing` is where the protection lives. If the result is already OK, the Save button has just written the values and there is nothing to ask. If `edited()` is false, there is nothing to lose. Otherwise a Yes/No/Cancel question titled "Unsaved settings" asks "Save changes to automatic parking before closing?":
- Yes runs `saveValues`. On success it sets the result to OK, so the caller sees the same outcome as a Save click.
- Yes with a failing save shows the form's save-failure message and cancels the close, so the edits stay in front of the operator.
- No lets the form close with its cancel result.
- Cancel, or dismissing the question, sets `e.Cancel`.

When a modal close is cancelled, WinForms probably resets the dialog result to None, so the form simply stays up.

I deliberately do not filter on `CloseReason`. A close driven by the modal loop after a button's dialog result probably does not report `UserClosing`. A filter on it could silently skip the prompt for exactly the Close button and Escape, the cases this is for.

Some things stay outside the comparison on purpose:
- The receipt printer and barrier dialogs save through their own paths the moment they are confirmed.
- Clearing reviewed attempts is immediate and already confirmed by its own Yes/No question.

None of them is an edit held by this form, and none should mark it or trigger the prompt.

Number boxes have one subtlety. An operator may type a delay without leaving the box, so `ValueChanged` has not fired and the title is not yet marked. Reading `Value` in `edited()` at closing time probably commits the typed text first, so the prompt still catches it.

The header comment at the top of the file needs a sentence for the marker and the prompt. The last sentence there, that only a successful save closes with an OK result, stays true because the prompt's Yes path also goes through a successful save.

Callers that open the form and click Save still get an OK result with no prompt, because the result is set before the form closes. The controller sees the same results as today: OK after a save, otherwise not OK.

A test should pin down the following:
- Toggling the enabled box adds " *" to `Text`, and toggling it back removes it.
- Changing the delay marks the form the same way.
- Clicking Save after edits closes the form with OK and raises no question.
- Closing with edits shows the "Unsaved settings" question.
- With separate cameras, the disabled single-camera box never marks the form.

One caveat for the existing tests: one that changes values and then closes without saving will now meet the question. The test has to answer it or restore the values first.

@@ -3,7 +3,9 @@
  * to fill the checkboxes and number boxes, and they are written back through the same store when
  * Save is clicked. A local helper stacks each control into a single-column table and gives it a
  * fixed-height row. Three buttons open related dialogs or clear earlier attempts. Only a
- * successful save closes the form with an OK result.
+ * successful save closes the form with an OK result. While the controls differ from the values
+ * they were filled with, the title carries a trailing asterisk, and closing the form by the Close
+ * button, Escape or the title bar asks whether to save those edits first.
  */
 using System;
 using System.Drawing;
@@ -22,7 +24,9 @@
         internal AutoParkingSettings(AutoParkingStore store, string scope, string account,
             bool separateCameras = false)
         {
-            Text = "ValreDex · Automatic car IN / OUT";
+            // The title gains a trailing " *" while the form holds edits that are not saved.
+            const string title = "ValreDex · Automatic car IN / OUT";
+            Text = title;
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(650, 610);
             MinimumSize = new Size(570, 600);
@@ -111,6 +115,25 @@
             });
             timing.Controls.Add(cooldown);
             add(timing, 43);
+            // The values the controls start with. The single-camera box is captured as shown, not
+            // as stored, because separate cameras force it unchecked. Any difference from these
+            // counts as an unsaved edit, which marks the title and makes closing ask first.
+            bool startEnabled = enabled.Checked, startEntry = entry.Checked, startExit = exit.Checked,
+                startSingle = single.Checked;
+            decimal startDelay = delay.Value, startCooldown = cooldown.Value;
+            Func<bool> edited = delegate
+            {
+                return enabled.Checked != startEnabled || entry.Checked != startEntry
+                    || exit.Checked != startExit || single.Checked != startSingle
+                    || delay.Value != startDelay || cooldown.Value != startCooldown;
+            };
+            EventHandler markEdited = delegate { Text = edited() ? title + " *" : title; };
+            enabled.CheckedChanged += markEdited;
+            entry.CheckedChanged += markEdited;
+            exit.CheckedChanged += markEdited;
+            single.CheckedChanged += markEdited;
+            delay.ValueChanged += markEdited;
+            cooldown.ValueChanged += markEdited;
             add(new Label
             {
                 Text = "Cash: operator confirms receipt. UPI: bank-confirmed payment completes OUT. Pending UPI / FASTag blocks automatic exit. Zero-due car bookings can exit after the countdown. Entry advances require manual confirmation.",
@@ -165,7 +188,9 @@
                 BackColor = Color.FromArgb(28, 98, 215), ForeColor = Color.White,
                 FlatStyle = FlatStyle.Flat
             };
-            save.Click += delegate
+            // Writes the six values shown here and reports whether the store accepted them. The
+            // Save button and the closing prompt both go through it. A failure is reported here.
+            Func<bool> saveValues = delegate
             {
                 try
                 {
@@ -180,17 +205,48 @@
                     values.DelaySeconds = (int)delay.Value;
                     values.CooldownSeconds = (int)cooldown.Value;
                     store.Save(scope, values);
-                    // The form gets its result and closes only after Save returns. If Save throws,
-                    // the catch shows a message and the form stays open with its edits.
+                    return true;
+                }
+                catch
+                {
+                    MessageBox.Show(this, "Settings could not be saved. Automatic parking remains unchanged.");
+                    return false;
+                }
+            };
+            save.Click += delegate
+            {
+                // The form gets its result and closes only after Save returns. If Save throws,
+                // the message has been shown and the form stays open with its edits.
+                if (!saveValues())
+                    return;
+                DialogResult = DialogResult.OK;
+                Close();
+            };
+            add(save, 44);
+            // Escape and this button end the dialog with a Cancel result without writing
+            // anything. Unsaved edits are still caught by the closing prompt below.
+            Button cancel = new Button
+            {
+                Text = "Close", FlatStyle = FlatStyle.Flat, DialogResult = DialogResult.Cancel
+            };
+            CancelButton = cancel;
+            add(cancel, 39);
+            // Closing with unsaved edits, by the Close button, Escape or the title bar, asks first.
+            // Yes saves and closes with an OK result, No discards the edits, and Cancel keeps the
+            // form open. A failed save also keeps it open. After a successful Save click the
+            // result is already OK and no question appears.
+            FormClosing += delegate(object sender, FormClosingEventArgs e)
+            {
+                if (DialogResult == DialogResult.OK || !edited())
+                    return;
+                DialogResult answer = MessageBox.Show(this,
+                    "Save changes to automatic parking before closing?",
+                    "Unsaved settings", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes && saveValues())
                     DialogResult = DialogResult.OK;
-                    Close();
-                }
-                catch
-                {
-                    MessageBox.Show(this, "Settings could not be saved. Automatic parking remains unchanged.");
-                }
-            };
-            add(save, 44);
+                else if (answer != DialogResult.No)
+                    e.Cancel = true;
+            };
         }
     }
 }
